The messages written while pipeline changes are analysed often give the wrong reason, or none. A recorder that is merely disallowed is reported as "not supported", and the reverse. Video and audio processor sources claim a connection has changed when only their settings have. A schedule that stops at the very moment it starts is described as starting after its stop time, at debug level only. Most recorder re-creations are not explained at all. Each message should state the actual cause, with an invalid schedule logged as an error. Which modules get disconnected or re-created must not change.

The analysis decides which modules are disconnected, destroyed and re-created, and for anyone studying a device afterwards the log is the main account of why that happened. In several places that account is wrong. I want to correct the explanations without touching the decisions, because the decisions themselves look sound in the lines concerned.

The clearest fault is the message about ignored recording settings. The block runs when disableRecording is true or isRecordingSupported is false, and the text picks "supported" when isRecordingSupported is true and "allowed" otherwise, which is backwards. With disableRecording true and isRecordingSupported true, the present line says "Recording not supported", although the hardware or licence-independent capability is there and recording is simply switched off. With isRecordingSupported false it says "Recording not allowed". Swapping the two words gives "not allowed" for the first case and "not supported" for the second. When both conditions hold, the message says "not supported", which is the more fundamental obstacle.

The two processor source branches share another flaw. When settings differ, they first log that the module is to be destroyed because settings have changed, and then enter a second condition that starts with !modulesAreIdentical, so they also log that the capture or AVProcessor connection has changed. That second statement may be plainly false. When the connection really has changed, the same sentence does not say which side moved or between which modules.

I split this into two exclusive cases. If the settings differ, the source goes into modulesToDisconnect and one message says it is to be disconnected and destroyed because of its settings. Otherwise, if In or Out points to another module, it goes into modulesToDisconnect and the message describes that change. The set receives the source under exactly the same conditions as before. If both settings and connections differ, only the settings are mentioned; that alone is enough to destroy the module, so I accept the shorter account.

There is a trap in that split. The present condition short-circuits, so In.ModuleID and Out.ModuleID are never read once the settings are known to differ. Building the connection description up front for both cases would read them every time and could fail on a source whose In or Out is not set. Keeping the reads in the else branch preserves the present evaluation order. For example, if In moves from module A to module B while Out stays on C, the old text is the generic "capture or AVProcessor connection has changed", while the new text ends with "input has changed from #A to #B" and leaves the output out. Both branches need this wording, so a small private static helper takes the four identifiers and joins whatever differs.

The schedule check rejects startTime >= stopTime, yet its text says the start time "is after" the stop time. For a start and stop both configured as 10:00:00, the present message claims that one is after the other while printing the same value twice. "Is not before" is true for both the equal and the reversed case. The values printed are also startTime and stopTime with no time zone mentioned; they are presumably the UTC conversions of what the user configured, so on a device two hours ahead of UTC that 10:00:00 would appear as 08:00:00.

I print the configured local values next to the UTC ones and label both. Printing only the local values is tempting, but the comparison uses the converted times, and around a daylight saving change the local start can look earlier than the local stop while the converted one is not. Showing both keeps the message consistent with the test that failed. I also raise it from Debug to Error, since the user's schedule is invalid and is being cancelled, and that should not depend on debug output being enabled. The handling that follows, setting UserAction to Stop and IsRecordingScheduled to false, stays as it is.

For the recorder comparison, only a differing MaxFileDuration produces a message, and it merely speaks of a difference in recording settings. A changed FileFormat or UserAction, or settings that do not suit the current input signals, leaves modulesAreIdentical false in silence. I turn the sequence into a chain with one Info message per cause. The compatibility call still runs only when the compared settings match, and the duration is still compared only when that call succeeds and LimitFileDuration is set, so the final value of modulesAreIdentical is the same for every input.

As an example, take two settings objects that are equal except for a MaxFileDuration of 10 against 20, with LimitFileDuration on and compatible signals. Both versions end with modulesAreIdentical false, but the new message reports the change from 10 to 20. With LimitFileDuration off, the same difference is still ignored. Because UserAction may be changed by the scheduling logic as well as by a user, the first message mentions recording settings or user action rather than suggesting that somebody edited the configuration.

A test should pin both sides: the sets and the messages. I would check a source with changed settings only, with changed In only and with both ends changed, asserting in each case that it lands in modulesToDisconnect and that the reason fits. For recorders I would cover the two ignored-recording cases, an equal start and stop, and one case for each link of the comparison chain. Anything that searches logs for the old sentences would need adapting; whether such a tool exists still has to be checked.

@@ -131,14 +131,16 @@
                         modulesAreIdentical = originalVideoProcessorSource.Settings == matchingVideoProcessorSource.Settings;
                         if (!modulesAreIdentical)
                         {
-                            Log.Info($"VideoProcessorSource module #{originalModule.ModuleID} to be destroyed - settings have changed");
-                        }
-                        if (!modulesAreIdentical
-                        || originalVideoProcessorSource.In.ModuleID != matchingVideoProcessorSource.In.ModuleID
+                            modulesToDisconnect.Add(originalVideoProcessorSource);
+                            Log.Info($"VideoProcessorSource module #{originalModule.ModuleID} to be disconnected and destroyed - settings have changed");
+                        }
+                        else if (originalVideoProcessorSource.In.ModuleID != matchingVideoProcessorSource.In.ModuleID
                         || originalVideoProcessorSource.Out.ModuleID != matchingVideoProcessorSource.Out.ModuleID)
                         {
                             modulesToDisconnect.Add(originalVideoProcessorSource);
-                            Log.Info($"VideoProcessorSource module #{originalModule.ModuleID} to be disconnected - capture or AVProcessor connection has changed");
+                            string connectionChange = DescribeConnectionChange(originalVideoProcessorSource.In.ModuleID, matchingVideoProcessorSource.In.ModuleID,
+                                originalVideoProcessorSource.Out.ModuleID, matchingVideoProcessorSource.Out.ModuleID);
+                            Log.Info($"VideoProcessorSource module #{originalModule.ModuleID} to be disconnected - {connectionChange}");
                         }
                     }
                     else if (originalModule is AudioProcessorSource)
@@ -148,14 +150,16 @@
                         modulesAreIdentical = originalAudioProcessorSource.Settings == matchingAudioProcessorSource.Settings;
                         if (!modulesAreIdentical)
                         {
-                            Log.Info($"AudioProcessorSource module #{originalModule.ModuleID} to be destroyed - settings have changed");
-                        }
-                        if (!modulesAreIdentical
-                        || originalAudioProcessorSource.In.ModuleID != matchingAudioProcessorSource.In.ModuleID
+                            modulesToDisconnect.Add(originalAudioProcessorSource);
+                            Log.Info($"AudioProcessorSource module #{originalModule.ModuleID} to be disconnected and destroyed - settings have changed");
+                        }
+                        else if (originalAudioProcessorSource.In.ModuleID != matchingAudioProcessorSource.In.ModuleID
                         || originalAudioProcessorSource.Out.ModuleID != matchingAudioProcessorSource.Out.ModuleID)
                         {
                             modulesToDisconnect.Add(originalAudioProcessorSource);
-                            Log.Info($"AudioProcessorSource module #{originalModule.ModuleID} to be disconnected - capture or AVProcessor connection has changed");
+                            string connectionChange = DescribeConnectionChange(originalAudioProcessorSource.In.ModuleID, matchingAudioProcessorSource.In.ModuleID,
+                                originalAudioProcessorSource.Out.ModuleID, matchingAudioProcessorSource.Out.ModuleID);
+                            Log.Info($"AudioProcessorSource module #{originalModule.ModuleID} to be disconnected - {connectionChange}");
                         }
                     }
                     else if (originalModule is AVProcessor)
@@ -297,7 +301,7 @@
                         {
                             newSettings.IsRecordingScheduled = false;
                             newSettings.UserAction = UserAction.Stop;
-                            Log.Info($"Recording settings ignored for module {matchingModule.ModuleID}. Recording not {(isRecordingSupported ? "supported" : "allowed")}");
+                            Log.Info($"Recording settings ignored for module {matchingModule.ModuleID}. Recording not {(isRecordingSupported ? "allowed" : "supported")}");
                         }
 
                         if (newSettings.IsRecordingScheduled)
@@ -308,7 +312,9 @@
 
                             if (startTime >= stopTime)
                             {
-                                Log.Debug("[PipelineController/MatchPipelineModules](FAIL) Start time (" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + ") is after stop time (" + stopTime.ToString("yyyy-MM-dd HH:mm:ss") + "). Stopping scheduled recording " + $"for {matchingModule.ModuleID}.");
+                                Log.Error($"Invalid recording schedule for recorder {matchingModule.ModuleID}: "
+                                    + $"start time ({newSettings.StartRecordingTime:yyyy-MM-dd HH:mm:ss} local, {startTime:yyyy-MM-dd HH:mm:ss} UTC) is not before "
+                                    + $"stop time ({newSettings.StopRecordingTime:yyyy-MM-dd HH:mm:ss} local, {stopTime:yyyy-MM-dd HH:mm:ss} UTC). Stopping scheduled recording.");
                                 newSettings.UserAction = UserAction.Stop;
                                 newSettings.IsRecordingScheduled = false;
                             }
@@ -344,18 +350,19 @@
                             && oldSettings.RecordingPath == newSettings.RecordingPath
                             && oldSettings.IsRecordingScheduled == newSettings.IsRecordingScheduled;
 
-                        if (modulesAreIdentical)
-                        {
-                            modulesAreIdentical = IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(matchingModule, true);
-                        }
-
-                        if (modulesAreIdentical && newSettings.LimitFileDuration)
-                        {
-                            modulesAreIdentical = oldSettings.MaxFileDuration == newSettings.MaxFileDuration;
-                            if (!modulesAreIdentical)
-                            {
-                                Log.Debug("[PipelineController/MatchPipelineModules] Difference in recording settings detected for " + $"recorder {matchingModule.ModuleID}.");
-                            }
+                        if (!modulesAreIdentical)
+                        {
+                            Log.Info($"Recorder module #{originalModule.ModuleID} to be destroyed - recording settings or user action have changed");
+                        }
+                        else if (!IsStreamerOrRecorderAVSettingCompatibleWithCurrentInputSignals(matchingModule, true))
+                        {
+                            modulesAreIdentical = false;
+                            Log.Info($"Recorder module #{originalModule.ModuleID} to be destroyed - settings are not compatible with the current input signals");
+                        }
+                        else if (newSettings.LimitFileDuration && oldSettings.MaxFileDuration != newSettings.MaxFileDuration)
+                        {
+                            modulesAreIdentical = false;
+                            Log.Info($"Recorder module #{originalModule.ModuleID} to be destroyed - maximum file duration has changed from {oldSettings.MaxFileDuration} to {newSettings.MaxFileDuration}");
                         }
                         usesModuleSettingsValidation = true;
                         usesModuleSettingsAndAVLinkValidation = true;
@@ -457,5 +464,19 @@
                 modulesToAdd.Add(unmatchedModuleInModifiedPipeline);
             }
         }
+
+        private static string DescribeConnectionChange(Guid originalInID, Guid modifiedInID, Guid originalOutID, Guid modifiedOutID)
+        {
+            var changes = new List<string>();
+            if (originalInID != modifiedInID)
+            {
+                changes.Add($"input has changed from #{originalInID} to #{modifiedInID}");
+            }
+            if (originalOutID != modifiedOutID)
+            {
+                changes.Add($"output has changed from #{originalOutID} to #{modifiedOutID}");
+            }
+            return string.Join(", ", changes);
+        }
     }
 }
